The competency test only really examines the first competency. When saving, just one competency is self-rated and the unrated one comes last, so code that gives up after the first rating, or at the first unrated entry, would still pass. When listing, nothing beyond the first competency has its levels, agreement or self proficiency checked, so values carried over from it or fixed to "True" would go unnoticed. Make the test fail in those situations, for both saving and reading, while keeping every check it makes today. Learners normally rate several competencies, so losing or mixing up later ones matters.

The save half of this test builds two competencies, C1 with a self proficiency and C2 without one, and then takes the only logged call through Assert.Single. The rule it means to pin is one call per self-rated competency. With a single rated entry at the front of the list, though, that rule cannot be told apart from several wrong ones. The fault is in the data the test feeds in, not in what it asserts about C1.

Take a save loop that stops at the first entry with no self proficiency instead of skipping it. With the present input, C1 then C2, it sends C1 with P1 and stops, the log holds one call, and the test is satisfied. If a third, rated competency follows C2, the same loop still sends one call where two are due, and the test fails. A loop that returns straight after its first successful save is caught in the same way.

So I put a rated C3 after the unrated C2, with its own proficiency P2 and IsAgreed set to "False". Both expected calls are then compared in full: C1, P1 and "True" for the first, C3, P2 and "False" for the second, with the same Code, the comment "ok" and DBNull for the manager proficiency on each. Assert.Collection suits this because it demands exactly as many calls as there are inspectors and checks them in order, so a stray call for C2 still fails the test as it does under Assert.Single. Checking only that the count is two would be shorter, but it would let C1's values go out twice.

The reading half has the same blind spot. The level names Novice and Expert, the "True" and the null self proficiency are all read from Competencies[0]. The C2 row names only its code, its IsBreak and the level Other, so its IsAgreed takes the same true default as C1's. A mapper that always returned "True" would pass, and so would one that hung every level on every later competency. I give the C2 row P2 and a false IsAgreed, and check that its only level is Other and that it reads back as "False" with P2. For a mapper that hardcodes agreement, the present lines see "True" for C1 and are content; the new ones also see "True" for C2 where "False" is expected.

I considered a separate test for each half, which would give narrower failures. The weakness is in the fixtures, however, and duplicating the long column list and the rows only to vary one competency would cost more than it explains. Keeping C1 exactly as it is also means its checks retain their meaning: the explicit null must still stay null, and it now sits beside a competency whose self proficiency is filled in, so null cannot simply be the answer for everyone.

Two assumptions sit under this. The stub has to give the same "SAVED" answer to a second call of the same procedure, which it probably does since the answer is registered by procedure name, but that still has to be checked. I also expect a false bit to come back as "False", the counterpart of the "True" already asserted. If either half fails once these cases are in place, the first thing to settle is whether the data layer really handles later competencies, rather than easing the expectation.

The wording around the checks has to follow. The header says IsAgreed reads "True" because of the column default, which holds only for C1 once C2 sets the value explicitly, so it should say so. The comment about exactly one call has to describe two calls with a skipped entry between them. Nothing outside the test needs to move, because the added Guids are private to the class and the rest uses helpers and assertions it already relies on or that xUnit provides.

@@ -2,7 +2,7 @@
  * Checks the competency data layer against a stubbed SQL Server. Saving sends one procedure call
  * per self-rated competency. Reading turns flat result rows into competencies, each holding its
  * proficiency levels. Rows come from Rows.One, so any column not named takes its type default,
- * which is why IsAgreed reads "True" below.
+ * which is why IsAgreed reads "True" for C1 below.
  */
 using Galravia.API.DataAccessLayer.Competency;
 using Galravia.API.Entity.Competency;
@@ -20,7 +20,12 @@
         /// Distinct fixed Guids let the expected competency order and the sent parameters be
         /// compared by value.
         /// </summary>
-        private static readonly Guid C1 = new Guid("00000000-0000-0000-0000-0000000000c1"), C2 = new Guid("00000000-0000-0000-0000-0000000000c2"), P1 = new Guid("00000000-0000-0000-0000-0000000000a1");
+        private static readonly Guid
+            C1 = new Guid("00000000-0000-0000-0000-0000000000c1"),
+            C2 = new Guid("00000000-0000-0000-0000-0000000000c2"),
+            C3 = new Guid("00000000-0000-0000-0000-0000000000c3"),
+            P1 = new Guid("00000000-0000-0000-0000-0000000000a1"),
+            P2 = new Guid("00000000-0000-0000-0000-0000000000a2");
 
         [Fact]
         public async Task RatingsAreSavedForSelfRatedCompetenciesAndListed()
@@ -29,13 +34,24 @@
             var ratings = new ClsUserCompetencies
             {
                 Ref_Domain_ID = 3, UCMM_Code = Code, Comments = "ok",
-                Competencies = new() { new ClsUserCompetency { Competency_Code = C1, Self_Proficiency_Code = P1, IsAgreed = "True" }, new ClsUserCompetency { Competency_Code = C2 } },
+                Competencies = new()
+                {
+                    new ClsUserCompetency { Competency_Code = C1, Self_Proficiency_Code = P1, IsAgreed = "True" },
+                    new ClsUserCompetency { Competency_Code = C2 },
+                    new ClsUserCompetency { Competency_Code = C3, Self_Proficiency_Code = P2, IsAgreed = "False" },
+                },
             };
             Assert.Equal("SAVED", await dal.AddModifyUserCompetencyProficiency("u1", ratings));
-            // Only C1 has a self proficiency, so exactly one call is expected. C2, which has none,
-            // must produce no call, and the manager proficiency goes out as DBNull.
-            var sent = Assert.Single(Db.Calls).Parameters;
-            Assert.Equal((C1, P1, Code, "ok", "True", (object)DBNull.Value), ((Guid)sent["@CompetencyCode"], (Guid)sent["@SelfProficiencyCode"], (Guid)sent["@UCMMCode"], (string)sent["@Comments"], (string)sent["@IsAgreed"], sent["@ManagerProficiencyCode"]));
+            // C1 and C3 have a self proficiency, so exactly two calls are expected, each with its
+            // own values. C2, which has none, must produce no call and must not keep C3 from being
+            // saved. The manager proficiency goes out as DBNull.
+            Assert.Collection(Db.Calls,
+                call => Assert.Equal(
+                    (C1, P1, Code, "ok", "True", (object)DBNull.Value),
+                    ((Guid)call.Parameters["@CompetencyCode"], (Guid)call.Parameters["@SelfProficiencyCode"], (Guid)call.Parameters["@UCMMCode"], (string)call.Parameters["@Comments"], (string)call.Parameters["@IsAgreed"], call.Parameters["@ManagerProficiencyCode"])),
+                call => Assert.Equal(
+                    (C3, P2, Code, "ok", "False", (object)DBNull.Value),
+                    ((Guid)call.Parameters["@CompetencyCode"], (Guid)call.Parameters["@SelfProficiencyCode"], (Guid)call.Parameters["@UCMMCode"], (string)call.Parameters["@Comments"], (string)call.Parameters["@IsAgreed"], call.Parameters["@ManagerProficiencyCode"])));
 
             const string columns = "Competency_Code:uniqueidentifier, Type_Code:uniqueidentifier, Color:nvarchar, Name:nvarchar, Self_Proficiency_Code:uniqueidentifier, Manager_Proficiency_Code:uniqueidentifier, Expected_Proficiency_Code:uniqueidentifier, Feedback:nvarchar, IsBreak:bigint, IsAgreed:bit, Is_Rejected:bit, TotalObjects:int, " +
                 "Proficiency_Code:uniqueidentifier, Proficiency_Name:nvarchar, Definition:nvarchar, Image:nvarchar, Sequence:bigint, Comment:nvarchar, Is_User_Submit:bit, Is_Manager_Submit:bit, Is_Attempt_All_User:bit, Is_Attempt_All_Manager:bit, Is_Current_Role:bit, Is_Most_Suited_Role:bit, ManagerFeedback:nvarchar";
@@ -45,7 +61,9 @@
             // adds Expert to C1.
             table.Rows.Add(One(columns, ("Competency_Code", C1), ("IsBreak", 1L), ("Proficiency_Name", "Novice"), ("Self_Proficiency_Code", null), ("Comment", "keep going"), ("Is_Manager_Submit", false)).Rows[0]);
             table.Rows.Add(One(columns, ("Competency_Code", C1), ("IsBreak", 0L), ("Proficiency_Name", "Expert")).Rows[0]);
-            table.Rows.Add(One(columns, ("Competency_Code", C2), ("IsBreak", 1L), ("Proficiency_Name", "Other")).Rows[0]);
+            // C2 differs from C1 in its self proficiency and agreement, so a value carried over
+            // from C1 shows up.
+            table.Rows.Add(One(columns, ("Competency_Code", C2), ("IsBreak", 1L), ("Proficiency_Name", "Other"), ("Self_Proficiency_Code", P2), ("IsAgreed", false)).Rows[0]);
             Db.SetAnswer("API.GetUserCompetencyProficiencyList", new StubAnswer().Add(table).Add(Table("Competency_Type_Code:uniqueidentifier, Competency_Type:nvarchar, color:nvarchar", new object[] { null, "Technical", "#f00" })));
             // Drops any earlier calls from the log, so the Sent lookup at the end finds the list
             // call's parameters.
@@ -53,10 +71,14 @@
             var list = await dal.GetUserCompetencyProficiencyList(3, "u1", Code);
             Assert.Equal(new[] { C1, C2 }, list.Competencies.Select(c => c.Competency_Code));
             Assert.Equal(new[] { "Novice", "Expert" }, list.Competencies[0].Proficiencies.Select(p => p.Name));
+            // C2 must hold its own level only, none of C1's.
+            Assert.Equal(new[] { "Other" }, list.Competencies[1].Proficiencies.Select(p => p.Name));
             // IsAgreed is a bit column defaulting to true and is expected back as the string
             // "True". The Self_Proficiency_Code set explicitly to null must stay null rather than
             // take a default.
             Assert.Equal(("True", (Guid?)null), (list.Competencies[0].IsAgreed, list.Competencies[0].Self_Proficiency_Code));
+            // C2 carries a false bit and a filled self proficiency, and both must come from its row.
+            Assert.Equal(("False", (Guid?)P2), (list.Competencies[1].IsAgreed, list.Competencies[1].Self_Proficiency_Code));
             // Comments and Is_Manager_Submit are expected from the first row's Comment and
             // Is_Manager_Submit. The type row's null code must map to a null Guid?.
             Assert.Equal(("keep going", false, "Technical", (Guid?)null), (list.Comments, list.Is_Manager_Submit, list.Competency_Types.Single().Type, list.Competency_Types[0].Competency_Type_Code));
